Sample items nest into trees, and every item can be marked as included, but a branch knows nothing about the nodes below it. A view cannot show "2 of 4 included" or a mixed check mark, and including a whole branch means walking it by hand. Each node should offer for binding how many nodes its branch holds, how many are included, and whether all, none or only some are, staying current as flags and children change. Setting all or none should apply to the whole branch; writing "some" should do nothing. Marking a single node must still affect only that node.

Today inclusion is purely local. The IsIncluded setter compares the value, stores it in isIncluded and raises a notification for IsIncluded. The Items setter does the same with the collection reference. Neither looks at the other, so a node with a hundred included descendants looks exactly like one with none, and a parent row has nothing to bind to that would tell the two apart.

The Items comment names the second half of the problem: adding a child raises the collection's own change events and not a notification for Items. Even a view that computed a summary itself would have to listen to every collection and every node in the branch. That bookkeeping belongs in the node, because it already holds both the flag and the children.

I want three bindable values per node: SubtreeCount, IncludedCount and IsSubtreeIncluded, the last a nullable bool because that is what a check box takes for its mixed state. All three count the node itself as well as everything beneath it. That way a leaf needs no special rule: it is a branch of one, and its state is simply its own flag.

The tempting shortcut is to let IsIncluded itself cascade to the children. I reject it, because existing code that sets IsIncluded on a parent gets one changed node now and would suddenly get a changed branch. It also cannot express "some", being a plain bool. So IsIncluded keeps its meaning, and the branch-wide write goes through the new nullable property, where true or false is applied downwards and null is ignored, since there is no sensible way to make a branch partly included on request.

For reading, I could walk the tree in each getter. That gives right numbers but no moment at which to notify, so views would go stale. Instead each node keeps two integers and derives them from its direct children's integers. When either number moves, it tells whoever contains it through a private event, and that node does the same sum. A change costs one pass over the direct children per level, and the climb stops as soon as a node finds both numbers unchanged.

A single Parent property would be the obvious channel for climbing, but an ObservableCollection does not stop the same node from sitting in two branches, and a single parent would leave one of them with stale numbers. With an event, each containing node subscribes for itself, and a node listed twice in one collection is subscribed and counted twice, matching the two rows a view would show.

Take a chain a, b, c, d, which is the shape the sample factory builds, adding d to c, then c to b, then b to a. Suppose only d is included. Under the present lines a offers IsIncluded false and nothing else of use. Under the new ones c reaches 1 of 2, b reaches 1 of 3, and a reaches 1 of 4, so a.IsSubtreeIncluded reads null while a.IsIncluded still reads false.

Now write true to a.IsSubtreeIncluded. The flag is set on a and then on b, c and d in turn. Without care a would recompute after its own flag and again each time something beneath it moves, so its views would see the number creep up. I therefore hold back a node's own recomputation while it is applying a value and do it once at the end: a goes from 1 to 4 in one step and its state from null to true. The recomputation sits in a finally block, so a throwing listener cannot leave the numbers wrong for the nodes already reached. The price is that a listener hearing IsIncluded in the middle of such a write may still read the old counts above it; the counts' own notifications follow.

Collection changes need one wrinkle. Add, remove and replace carry the affected items, but a Clear arrives as a Reset without the old ones, so the node cannot learn from the event whom to unsubscribe from. I keep a separate list of tracked children for that reason, and a Reset rebuilds it from the current contents. A move reports the same item as old and new, so untracking and retracking it lands on the same numbers, and no notification goes out because nothing differs. Replacing the whole Items collection, or setting it to null, uses the same rebuild after the handler is taken off the old collection.

Two kinds of content can sit in a collection today without any trouble here and must not start to fail. A null entry is skipped. A node that already contains the one it is being added to would make the sums chase each other forever, so before tracking a child I check whether this node is already in the child's tracked branch, and if so leave that entry out of the counts. Tracked links therefore never form a loop, which also keeps the downward write finite.

On ordering, the file's opening comment says an event is raised before the property notification so that an owner has reacted by the time views hear of the change. I follow that here: containing nodes update first, then this node announces its counts, and IsIncluded or Items is announced last. A view reacting to an ordinary IsIncluded change thus reads current totals all the way up.

Callers will notice a few side effects. Setting IsIncluded now also produces notifications for IncludedCount and usually IsSubtreeIncluded, so a listener that ignores property names hears more. A grid that generates its columns from public properties would probably show three more. And because the node now listens to its own collection, code that changes that collection from inside its own CollectionChanged handler is no longer the only listener, and ObservableCollection refuses such a change when there are several. I think that is rare enough to accept, but the views bound to Items are worth checking for it.

The checks on value != items and value != isIncluded stay as they are, so assigning the same value again remains silent. Removing a child unsubscribes from it, so flags changed on a detached node no longer reach its former branch.

Tests should pin the chain above, both the 1 of 4 reading and the single step to 4 of 4 with one IncludedCount notification on a. They should also cover writing null, which changes nothing; Clear, which brings a node back to a count of 1; a flag changed on a removed child, which must leave the old parent alone; a node shared by two parents, where both update; and a loop, which must neither hang nor be counted. One last test should set IsIncluded on a parent and assert that the children's flags stay put, since that is the promise existing callers rely on.

@@ -4,9 +4,13 @@
  * group and an "Ignored" group, and IsDetailItem announces itself. Each raises its event before
  * the property notification, so a listening owner has already reacted when views hear of the
  * change. Items nests nodes of the same type to form a tree and stays null for leaves.
+ * Every node also sums up its subtree (itself and all nodes below it): how many nodes it holds,
+ * how many are included, and whether that is all, none or some. A change anywhere below travels
+ * up through the private SubtreeChanged event, so containing nodes are current before views hear.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace SytaVel.Util.SampleData
 {
@@ -27,6 +31,10 @@
         private string groupName;
         private bool isIgnored;
         private bool isDetailItem;
+        private readonly List<DataViewModel> trackedItems = new List<DataViewModel>();
+        private int subtreeCount = 1;
+        private int includedCount;
+        private bool isApplyingInclusion;
         #endregion
 
 
@@ -48,6 +56,11 @@
         /// Raised by IsDetailItem after the new flag is stored, so handlers read the new value.
         /// </summary>
         public event EventHandler<EventArgs> DetailItemChangedEvent;
+        /// <summary>
+        /// Raised after the counts of this node have changed; every node that contains this one
+        /// listens to it.
+        /// </summary>
+        private event EventHandler<EventArgs> SubtreeChanged;
 
         /// <summary>
         /// Invokes the given handlers with this item as sender and null, not EventArgs.Empty, as
@@ -63,6 +76,161 @@
         }
 
 
+        #region Subtree Tracking
+        /// <summary>
+        /// Sums up this node and its tracked children. Containing nodes are told first, then the
+        /// views; nothing happens when both counts are unchanged.
+        /// </summary>
+        private void RefreshSubtree()
+        {
+            if (isApplyingInclusion)
+            {
+                return;
+            }
+
+            int count = 1;
+            int included = isIncluded ? 1 : 0;
+            foreach (var child in trackedItems)
+            {
+                count += child.subtreeCount;
+                included += child.includedCount;
+            }
+
+            bool countChanged = count != subtreeCount;
+            bool includedChanged = included != includedCount;
+            if (!countChanged && !includedChanged)
+            {
+                return;
+            }
+
+            bool? oldState = IsSubtreeIncluded;
+            subtreeCount = count;
+            includedCount = included;
+            bool stateChanged = oldState != IsSubtreeIncluded;
+
+            RaiseEvent(SubtreeChanged);
+            if (countChanged)
+            {
+                OnPropertyChanged("SubtreeCount");
+            }
+            if (includedChanged)
+            {
+                OnPropertyChanged("IncludedCount");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("IsSubtreeIncluded");
+            }
+        }
+
+        /// <summary>
+        /// Sets IsIncluded on this node and all nodes below it. The counts of a node are held
+        /// back while its branch is being changed and refreshed once at the end.
+        /// </summary>
+        private void ApplyInclusion(bool include)
+        {
+            isApplyingInclusion = true;
+            try
+            {
+                IsIncluded = include;
+                foreach (var child in trackedItems.ToArray())
+                {
+                    child.ApplyInclusion(include);
+                }
+            }
+            finally
+            {
+                isApplyingInclusion = false;
+                RefreshSubtree();
+            }
+        }
+
+        private bool HasInSubtree(DataViewModel node)
+        {
+            if (node == this)
+            {
+                return true;
+            }
+            foreach (var child in trackedItems)
+            {
+                if (child.HasInSubtree(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skips null entries and nodes that already contain this one, since a loop has no
+        /// meaningful count.
+        /// </summary>
+        private void TrackItem(DataViewModel item)
+        {
+            if (item != null && !item.HasInSubtree(this))
+            {
+                trackedItems.Add(item);
+                item.SubtreeChanged += OnChildSubtreeChanged;
+            }
+        }
+
+        private void UntrackItem(DataViewModel item)
+        {
+            if (trackedItems.Remove(item))
+            {
+                item.SubtreeChanged -= OnChildSubtreeChanged;
+            }
+        }
+
+        private void RebuildTrackedItems()
+        {
+            foreach (var item in trackedItems.ToArray())
+            {
+                UntrackItem(item);
+            }
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    TrackItem(item);
+                }
+            }
+        }
+
+        private void OnChildSubtreeChanged(object sender, EventArgs e)
+        {
+            RefreshSubtree();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // a reset does not say which items are gone
+                RebuildTrackedItems();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (DataViewModel item in e.OldItems)
+                    {
+                        UntrackItem(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (DataViewModel item in e.NewItems)
+                    {
+                        TrackItem(item);
+                    }
+                }
+            }
+            RefreshSubtree();
+        }
+        #endregion
+
+
         #region Public Properties
         public int ID
         {
@@ -174,7 +342,7 @@
 
         /// <summary>
         /// Null for leaves; adding children raises the collection's own change events, not a
-        /// notification for Items.
+        /// notification for Items. The subtree counts follow both kinds of change.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DataViewModel> Items
         {
@@ -183,11 +351,24 @@
             { 
                 if (value != items)
                 { 
-                    items = value; 
+                    if (items != null)
+                    {
+                        items.CollectionChanged -= OnItemsCollectionChanged;
+                    }
+                    items = value;
+                    if (items != null)
+                    {
+                        items.CollectionChanged += OnItemsCollectionChanged;
+                    }
+                    RebuildTrackedItems();
+                    RefreshSubtree();
                     OnPropertyChanged("Items"); 
                 } }
         }
 
+        /// <summary>
+        /// Concerns this node only; IsSubtreeIncluded sets the flag for a whole branch.
+        /// </summary>
         public bool IsIncluded
         {
             get { return isIncluded; }
@@ -196,8 +377,52 @@
                 if (value != isIncluded)
                 { 
                     isIncluded = value;
+                    RefreshSubtree();
                     OnPropertyChanged("IsIncluded"); 
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes in this branch, counting this node; 1 for leaves.
+        /// </summary>
+        public int SubtreeCount
+        {
+            get { return subtreeCount; }
+        }
+
+        /// <summary>
+        /// Number of nodes in this branch with IsIncluded set, counting this node.
+        /// </summary>
+        public int IncludedCount
+        {
+            get { return includedCount; }
+        }
+
+        /// <summary>
+        /// True when every node of this branch is included, false when none is, null when only
+        /// some are. Setting true or false applies to the whole branch; setting null does nothing.
+        /// </summary>
+        public bool? IsSubtreeIncluded
+        {
+            get
+            {
+                if (includedCount == 0)
+                {
+                    return false;
+                }
+                if (includedCount == subtreeCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ApplyInclusion(value.Value);
+                }
             }
         }
 
